The app can only ask once what theme Windows is using. There is no way to find out when the user switches between light and dark mode while the app is running. Today the theme chosen at start-up stays until restart. The check also reads only the taskbar and Start menu setting, not the separate setting Windows keeps for apps. Each call also leaves the Personalize registry key open.

Wanted:
- a way to read the app-mode setting, using the same fallbacks as the current check;
- a way to start and stop being notified when either setting changes.

IsUseLightTheme opens HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize and reads SystemUsesLightTheme. It returns false only when the value's text is "0". When the key is missing, or the value is missing, it returns true. That matches its summary: fall back to light, and anything other than "0" counts as light. What it lacks is a way to follow the setting over time.

The method has two further gaps. The RegistryKey held in `software` is never closed or disposed. Each call leaves a handle for the garbage collector to clean up. That hardly matters for a single start-up call. It matters as soon as the code reads the theme again every time Windows broadcasts a settings change. The other gap is that SystemUsesLightTheme is only half of the Windows setting. The taskbar and Start menu follow SystemUsesLightTheme, and application windows follow AppsUseLightTheme under the same key. A user can set the system to light and apps to dark, or the other way round. The class offers no way to read the app half.

So the feature has three parts. The first is a reader for AppsUseLightTheme with the same rules as the existing one. The second is a way to start and stop watching for changes. The third is an event raised when either value really changes. The class already imports Microsoft.Win32, and SystemEvents lives there too. SystemEvents.UserPreferenceChanged is the event Windows surfaces when the user toggles light and dark mode. That toggle is sent as a settings-change broadcast, which SystemEvents reports under UserPreferenceCategory.General. I filter on that category. The General category also fires for many unrelated settings, so the handler re-reads both values and compares them with the last known pair. ThemeChanged is raised only when one of them differs.

I also considered two other approaches. One is a polling timer that calls IsUseLightTheme every few seconds. That wastes work, adds latency and would multiply the handle leak. The other is a native registry change notification on the Personalize key. That needs a dedicated waiting thread and P/Invoke, which this class does not use anywhere. SystemEvents is in the framework, is already in the namespace this file imports, and is the usual way desktop apps follow this setting.

To keep both readers consistent, the registry access moves into one private helper. It takes a value name, opens the Personalize key inside a using block, and returns the raw value or null. Because `using` tolerates a null resource, a missing key simply yields null. IsUseLightTheme keeps its own structure. Its comment block about "0" and "1" stays where it is, and only the lines that opened the key and read the value change, so the value now comes from the helper. The old early return for a missing key goes away. That case now produces a null value, which falls through to the same final return true. IsAppsUseLightTheme applies the same rule in one expression: null or anything other than "0" is light.

The key path and the two value names become private constants next to the existing static fields. Both readers and the helper then share one spelling of each. The three XMText-backed names keep their current initialisation. Constants take no part in type initialisation, so the order of those fields does not matter.

For the watcher, StartThemeWatch takes the current pair of results as a baseline before subscribing. Without this, the first unrelated General notification would compare against default false values. It would then report a change that never happened on any machine in light mode. A second call while already watching returns early, so the handler can never be attached twice. Attaching it twice would make the handler run twice per notification. StopThemeWatch detaches the handler and clears the flag. SystemEvents keeps a static reference to its subscribers, so the doc comment says callers should stop the watch before the process exits.

Threading needs care. SystemEvents may deliver UserPreferenceChanged on its own thread rather than the UI thread. The subscribe flag and the baseline pair are therefore read and written under a private lock object. That covers a notification that arrives while StopThemeWatch runs, and it also covers two notifications arriving close together. The handler checks the flag again inside the lock, so a notification that arrives just after stopping does nothing. The event itself is raised outside the lock with the null-conditional invoke, a form the file already uses elsewhere. A subscriber that calls back into StopThemeWatch then cannot deadlock. The doc comment on ThemeChanged says it may arrive off the UI thread, so WPF subscribers know they need to dispatch.

The event is a plain EventHandler with a null sender and EventArgs.Empty. I considered passing the new boolean, but there are two booleans now. Subscribers can call IsUseLightTheme and IsAppsUseLightTheme themselves, and both are cheap once the key is closed properly. Adding `using System;` is needed for EventHandler and EventArgs.

Here is how the results look before and after for some example settings. Take SystemUsesLightTheme as DWORD 0 and AppsUseLightTheme as DWORD 1:
- Today, IsUseLightTheme gets 0, whose text is "0", and returns false. There is no way to learn that apps are in light mode.
- Afterwards, IsUseLightTheme still returns false, and IsAppsUseLightTheme returns true because "1" is not "0".

Now suppose the Personalize key does not exist, as on older systems:
- Today, IsUseLightTheme returns true from its early return.
- Afterwards, the helper returns null, and IsUseLightTheme still reaches its final return true. IsAppsUseLightTheme also returns true.

Now suppose watching is started with both values at 1, and the user switches apps to dark:
- The handler sees the pair change from true/true to true/false and raises ThemeChanged once.
- A later General notification for an unrelated setting leaves the pair unchanged and raises nothing.

Several other things stay as they are. The doc comment on IsUseLightTheme stays true and gains one sentence saying which half of the setting it reads. The class summary gains a sentence so that the theme members are not a surprise in a class that otherwise describes per-app values. IsRegTaskbar and the per-app read and write helpers do not change. Nothing written to the registry changes, since the new code only reads.

A test should cover several cases:
- Missing key, missing value, DWORD 0, DWORD 1 and a string "0". Each should give the same result from both readers as the old reader gives for SystemUsesLightTheme.
- StartThemeWatch called twice followed by one change raises exactly one event.
- A General notification with unchanged values raises nothing.
- After StopThemeWatch, no event arrives.

Driving SystemEvents in a test is awkward, so the handler's comparison logic is the part most worth pinning down through those reader cases. The subscription can then be checked by hand by toggling the setting in Windows.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Win32;
 
 namespace Windows4FendaToFileRepair.Helper
 {
     /// <summary>
     /// Values are stored under a per-app subkey of HKEY_CURRENT_USER. The three value names are
-    /// fetched through XMText when the type is initialised.
+    /// fetched through XMText when the type is initialised. The class also reads the Windows
+    /// light/dark theme settings and can report when the user changes them.
     /// </summary>
     public static class RegistryHelper
             {
@@ -13,6 +15,26 @@
                 private static readonly string claim_code = XMText.Instance.GetValue(28844);
 
                 private static readonly string email = XMText.Instance.GetValue(28950);
+
+                private const string PersonalizeKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+                private const string SystemLightThemeValue = @"SystemUsesLightTheme";
+
+                private const string AppsLightThemeValue = @"AppsUseLightTheme";
+
+                private static readonly object themeWatchLock = new object();
+
+                private static bool isWatchingTheme;
+
+                private static bool lastSystemLightTheme;
+
+                private static bool lastAppsLightTheme;
+
+                /// <summary>
+                /// Raised after StartThemeWatch when IsUseLightTheme or IsAppsUseLightTheme gives a
+                /// different result than before. It may be raised on a thread other than the UI thread.
+                /// </summary>
+                public static event EventHandler ThemeChanged;
 
                 /// <summary>
                 /// True only when the stored value is the string "true". A missing value or a
@@ -152,21 +174,15 @@
     
                 /// <summary>
                 /// Falls back to light when the key or the value is missing. Any value other than
-                /// "0" also counts as light.
+                /// "0" also counts as light. This is the taskbar and Start menu setting; the
+                /// setting for application windows is read by IsAppsUseLightTheme.
                 /// </summary>
                 public static bool IsUseLightTheme()
                 {
                     //HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize\SystemUsesLightTheme 1
                     //0 暗色
                     //1 亮色
-                    var hkcu = Registry.CurrentUser;
-                    var software = hkcu.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize");
-                    if (software == null)
-                    {
-                        return true;
-                    }
-    
-                    var isDarkTheme = software.GetValue(@"SystemUsesLightTheme");
+                    var isDarkTheme = ReadThemeValue(SystemLightThemeValue);
                     if (isDarkTheme != null)
                     {
                         if (isDarkTheme.ToString() == "0")
@@ -186,5 +202,95 @@
     
                     return true;
                 }
+
+                /// <summary>
+                /// Same rules as IsUseLightTheme, but for the AppsUseLightTheme value that
+                /// application windows follow.
+                /// </summary>
+                public static bool IsAppsUseLightTheme()
+                {
+                    var appsTheme = ReadThemeValue(AppsLightThemeValue);
+                    return appsTheme == null || appsTheme.ToString() != "0";
+                }
+
+                /// <summary>
+                /// Reads one value under the Personalize key and closes the key again. Returns null
+                /// when the key or the value is missing.
+                /// </summary>
+                private static object ReadThemeValue(string valueName)
+                {
+                    using (var software = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath))
+                    {
+                        return software?.GetValue(valueName);
+                    }
+                }
+
+                /// <summary>
+                /// Starts listening for Windows preference changes. The current theme settings are
+                /// taken as the baseline, so ThemeChanged is raised only for a later change. Calling
+                /// it again while already watching does nothing.
+                /// </summary>
+                public static void StartThemeWatch()
+                {
+                    lock (themeWatchLock)
+                    {
+                        if (isWatchingTheme)
+                        {
+                            return;
+                        }
+
+                        lastSystemLightTheme = IsUseLightTheme();
+                        lastAppsLightTheme = IsAppsUseLightTheme();
+                        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                        isWatchingTheme = true;
+                    }
+                }
+
+                /// <summary>
+                /// Stops listening. SystemEvents holds a static reference to the handler, so this
+                /// should be called before the application exits.
+                /// </summary>
+                public static void StopThemeWatch()
+                {
+                    lock (themeWatchLock)
+                    {
+                        if (!isWatchingTheme)
+                        {
+                            return;
+                        }
+
+                        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                        isWatchingTheme = false;
+                    }
+                }
+
+                private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+                {
+                    // 切换深色/浅色模式时，Windows 以 General 类别广播该通知
+                    if (e.Category != UserPreferenceCategory.General)
+                    {
+                        return;
+                    }
+
+                    bool changed;
+                    lock (themeWatchLock)
+                    {
+                        if (!isWatchingTheme)
+                        {
+                            return;
+                        }
+
+                        var systemLight = IsUseLightTheme();
+                        var appsLight = IsAppsUseLightTheme();
+                        changed = systemLight != lastSystemLightTheme || appsLight != lastAppsLightTheme;
+                        lastSystemLightTheme = systemLight;
+                        lastAppsLightTheme = appsLight;
+                    }
+
+                    if (changed)
+                    {
+                        ThemeChanged?.Invoke(null, EventArgs.Empty);
+                    }
+                }
             }
 }
